A message box with a countdown always counts as cancelled when the time runs out. A caller who wants an unanswered box to go ahead, or to take the second button's answer, cannot say so.

Let whoever builds the box choose which answer an expired countdown gives, with the same actions and results as pressing that button. Cancel stays the default. If the second button's answer is chosen for a box that has only a confirm button, expiry still cancels.

Pressing a button should also end the countdown, so that expiry cannot add a second answer while the first one's action is still running.

The countdown has exactly one ending. The tick handler lowers CountDown, announces the change and, once the value is 0 or less, calls Cancel. That runs the cancel action and calls RequestClose without a result, so ShowDialog returns null. The builder takes a number of seconds through CountDown and nothing about what expiry should mean.

That is too narrow, because the box already offers three answers. A prompt that should proceed unless somebody objects needs expiry to confirm. A yes/no question may need expiry to mean no, and the cancel path is not the same thing: Negative runs the negative action and passes false, while Cancel runs a different action and passes nothing. A caller could put the same delegate in both the confirm and cancel actions, but isOK would stay false and the dialog result would still be null, so code that reads either would see a refusal.

The choice therefore belongs beside the countdown, and expiry should go through the existing Confirm, Negative and Cancel methods instead of invoking the private actions directly. Those methods already pair each action with its result, and Confirm sets isOK before its action runs. If expiry calls them, an answer by time and an answer by hand cannot drift apart. At least one caller, the voice settings code, branches on isOK, so this matters for an expiry that confirms.

I considered MessageBoxResult from WPF as the type of the choice, since the box already uses MessageBoxButton. It fits badly here. In an OKCancel box the second button is wired to Negative, so MessageBoxResult.Cancel could mean either that button or the Cancel method. OK and Yes would also be two names for one outcome. A small nested enum, Answer, with Cancel, Confirm and Negative, matches the three methods one to one. I keep it separate from the seconds as its own builder method, CountDownAnswer, so the existing CountDown(int) signature stays as it is.

Take a YesNo box with CountDown(2) and both a confirm and a negative action. Today the first tick shows 1, the second reaches 0 and calls Cancel: neither action runs, isOK is false and ShowDialog returns null. With Answer.Confirm chosen, the same second tick calls Confirm, so the confirm action runs, isOK is true and the dialog result is true. With Answer.Negative it runs the negative action and returns false. With nothing chosen, the property's initial value is Answer.Cancel and the outcome is what it is now.

One combination makes no sense: Answer.Negative on a box whose Buttons value is MessageBoxButton.OK. The view adds the second button only when the type is something else, so expiry would give an answer the user could never have given. I let that case cancel, as the default does. I check it when the countdown expires and not inside the builder method, because ButtomType may be called after CountDownAnswer and the result should not depend on the order of the chain.

There is a second problem that the new choice makes worse. None of the button methods stops the timer before running its action; the timer is stopped only once the box closes. If the action opens a modal dialog, that dialog keeps the dispatcher running and the ticks go on. Suppose CountDown is 3, the user presses confirm, and the action shows a dialog that stays up for five seconds. Today the value reaches 0 in the meantime and Cancel runs its action on top of a confirmation that is still in progress. With expiry set to confirm, the confirm action itself would run twice, which is bad for anything like a recharge.

So each of the three methods stops the timer as its first step. The null-conditional call covers a box without a countdown, where the timer field is never filled. When expiry itself calls one of them, the timer is stopped from inside its own tick, which DispatcherTimer permits. The stop in OnClose still has to stay for a box closed some other way. One consequence is that if a pressed button's action throws and the application survives it, the box then waits for another press instead of cancelling later. I accept that, since the user has already answered.

Several comments stop being true and need correcting: the summary at the top that says reaching 0 acts as Cancel, the timer field's note on when it is stopped, the isOK summary that speaks only of the button, the remark in Cancel about an expired countdown, and the worked example of five ticks.

Tests should pin down the action run, isOK and the dialog result for each of the three answers on expiry, plus the unset default. They should cover Answer.Negative on an OK box, with ButtomType called both before and after the choice. A last one should press confirm with an action that keeps the dispatcher pumping past the remaining seconds, and check that the confirm action runs once and the cancel action not at all.

@@ -3,7 +3,9 @@
  * before build adds default button texts. Each button method runs its action and then asks to
  * close, passing true for confirm, false for the negative button and no result for cancel. OnClose
  * then stops any countdown and runs OnCloseAction. When CountDown is above 0 at view load, a
- * one-second timer counts it down, announcing each change, and reaching 0 acts as Cancel.
+ * one-second timer counts it down, announcing each change, and reaching 0 gives the answer in
+ * CountDownAnswer, which is Cancel unless the builder chose another. Each button method stops the
+ * timer before its action runs, so the countdown cannot add a second answer.
  */
 using Stylet;
 using System;
@@ -25,7 +27,8 @@
         private Action _closeAction;
         private Action _cancelAction;
         /// <summary>
-        /// Created only when a countdown is set, and stopped when the box closes.
+        /// Created only when a countdown is set, and stopped when an answer is given or the box
+        /// closes.
         /// </summary>
         private DispatcherTimer _countDownTimer;
 
@@ -41,6 +44,19 @@
         /// <summary>Seconds left before the box closes by itself; 0 means it waits.</summary>
         public int CountDown { get; private set; }
 
+        /// <summary>
+        /// The answers the box can be given, one for each of its button methods.
+        /// </summary>
+        public enum Answer
+        {
+            Cancel,
+            Confirm,
+            Negative
+        }
+
+        /// <summary>The answer given when the countdown reaches 0 before any button is pressed.</summary>
+        public Answer CountDownAnswer { get; private set; } = Answer.Cancel;
+
         public void ShowWindow()
         {
             BaseMgr.WindowManager.ShowWindow(this);
@@ -58,11 +74,14 @@
             return BaseMgr.WindowManager.ShowDialog(this);
         }
 
-        /// <summary>The box was closed by its confirm button.</summary>
+        /// <summary>The box was confirmed, by its confirm button or by the countdown.</summary>
         public bool isOK { get; private set; }
 
         public void Confirm()
         {
+            // The action may open a dialog of its own, and the countdown must not run out
+            // meanwhile and answer a second time. The other two buttons do the same.
+            _countDownTimer?.Stop();
             isOK = true;
             // The action runs before the box closes, so OnCloseAction sees what it did.
             _confirmAction?.Invoke();
@@ -72,15 +91,17 @@
 
         public void Negative()
         {
+            _countDownTimer?.Stop();
             _negativeAction?.Invoke();
             RequestClose(false);
         }
 
         public void Cancel()
         {
+            _countDownTimer?.Stop();
             _cancelAction?.Invoke();
-            // No result is passed, so ShowDialog returns null for cancel and for an expired
-            // countdown.
+            // No result is passed, so ShowDialog returns null for cancel and for a countdown that
+            // expires as cancel.
             RequestClose();
         }
 
@@ -92,12 +113,33 @@
             _countDownTimer.Tick += (s, e) =>
             {
                 // E.g. with CountDown 5, the ticks show 4, 3, 2 and 1, and the fifth tick reaches
-                // 0 and cancels.
+                // 0 and gives the chosen answer.
                 CountDown--;
                 NotifyOfPropertyChange(nameof(CountDown));
-                if (CountDown <= 0) Cancel();
+                if (CountDown <= 0) AnswerExpiredCountDown();
             };
             _countDownTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the answer in CountDownAnswer, just as a press of that button would.
+        /// </summary>
+        private void AnswerExpiredCountDown()
+        {
+            switch (CountDownAnswer)
+            {
+                case Answer.Confirm:
+                    Confirm();
+                    break;
+                case Answer.Negative:
+                    // A box with only the confirm button has no second button, so it cancels.
+                    if (Buttons == MessageBoxButton.OK) Cancel();
+                    else Negative();
+                    break;
+                default:
+                    Cancel();
+                    break;
+            }
         }
 
         protected override void OnClose()
@@ -139,6 +181,11 @@
             public Builder Cancel(string text) { _vm.CancelText = text; return this; }
             public Builder ShowCloseButton(bool show) { _vm.ShowCloseButton = show; return this; }
             public Builder CountDown(int seconds) { _vm.CountDown = seconds; return this; }
+            /// <summary>
+            /// Chooses the answer an expired countdown gives; without it the box cancels. It has no
+            /// effect unless CountDown is set too.
+            /// </summary>
+            public Builder CountDownAnswer(Answer answer) { _vm.CountDownAnswer = answer; return this; }
             public Builder ConfirmAction(Action action) { _vm._confirmAction = action; return this; }
             public Builder NegativeAction(Action action) { _vm._negativeAction = action; return this; }
             public Builder OnCloseAction(Action action) { _vm._closeAction = action; return this; }
